The "Firefox History" entry reports only the length of places.sqlite, although recent history can also sit in the places.sqlite-wal file beside it. Include that file's size in the figure, both when analyzing and after cleaning, so users see how much space the history really takes.

Both results for the history database take their size from a single FileInfo on places.sqlite. When SQLite runs in write-ahead mode, committed pages first go into a companion file with the same name plus "-wal", and they reach the main file only at a checkpoint. Until then, part of the history occupies disk space that the entry does not count, so the figure is too low.

I want the same measure in the analysis and in the result built after DeleteHistory, because a user is likely to compare the two. If only the first counted the log, the second would look smaller even when nothing had shrunk. A shared private method keeps them consistent and spares me writing the sum twice. The "-shm" companion stays out: it is an index that SQLite rebuilds for the log, not stored history. I also leave the name "Firefox History" and the status texts alone, since selection depends on the name.

Take a database of 10485760 bytes with a log of 3145728 bytes. At present the entry shows 10485760; with the log counted it shows 13631488. With no log file, or an empty one, the result is 10485760 either way. The log can vanish at any moment if the browser closes, so I ask one FileInfo object for Exists and then Length. It keeps the state it read the first time, so a log that disappears between the two does not cause an exception. A missing places.sqlite still throws when its length is read, as it does today.

After cleaning, the total can still include a log if another process holds the database open; that is the space really in use at that point, so reporting it is right. A test should cover a profile with a log, one without, and one with an empty log, and check that both results use the combined size. The comment describing the size as the length of places.sqlite alone has to change too.

@@ -42,8 +42,8 @@
                 if (File.Exists(Firefox3HistoryHelper.GetProfilePath() + @"\places.sqlite"))
                 {
                     // Clean looks for the name "Firefox History", so both places must use the same
-                    // text. The size is the current length of places.sqlite.
-                    ScanResult scanInfo = new ScanResult(pluginID, "Firefox History", "CLEAR", "SKIPPED", new FileInfo(Firefox3HistoryHelper.GetProfilePath() + @"\places.sqlite").Length);
+                    // text. The size covers places.sqlite and its write-ahead log.
+                    ScanResult scanInfo = new ScanResult(pluginID, "Firefox History", "CLEAR", "SKIPPED", GetHistorySize());
                     scanInfo.Description = LanguageManager.Instance.GetTranslation("MozillaCleaner.FirefoxHistory.Description", "Cleans Firefox history"); 
                     lsrItems.Add(scanInfo);
                 }
@@ -79,7 +79,7 @@
                 handling = "SKIPPED";
             }
             // The reported size is read after DeleteHistory has run.
-            ScanResult scr = new ScanResult(pluginID, "Firefox History", "EMPTY", handling, new FileInfo(Firefox3HistoryHelper.GetProfilePath() + @"\places.sqlite").Length);
+            ScanResult scr = new ScanResult(pluginID, "Firefox History", "EMPTY", handling, GetHistorySize());
             scr.Description = LanguageManager.Instance.GetTranslation("MozillaCleaner.FirefoxHistory.Description", "Cleans Firefox history"); 
             lsrResult.Add(scr); 
 
@@ -87,5 +87,21 @@
         }
 
         #endregion
+
+        // Disk space taken by the history database: places.sqlite plus places.sqlite-wal, where
+        // SQLite keeps recent changes until they are merged into the main file.
+        private static long GetHistorySize()
+        {
+            string databasePath = Firefox3HistoryHelper.GetProfilePath() + @"\places.sqlite";
+            long size = new FileInfo(databasePath).Length;
+
+            // The log exists only at times. One FileInfo serves both checks, as it keeps the state
+            // it read first even if the log is removed in between.
+            FileInfo log = new FileInfo(databasePath + "-wal");
+            if (log.Exists)
+                size += log.Length;
+
+            return size;
+        }
     }
 }
